A combo group can hold more pre-selected options than its maximum allows, for example two pre-selected drinks in a group where the customer may choose only one. The item page accepts this contradiction, and the group dialog lets the maximum drop below the pre-selected count. Both should refuse it with a clear warning, so no combo starts with a selection that breaks its own limit.

When the settings are applied, each group goes from the rule about hidden groups straight into the loop over its options. That loop starts by comparing one option's item with the combo itself, and its remaining checks are probably also about one option at a time. So nothing at this point relates the number of pre-selected options to MaxSelect. The group dialog has the same gap from the other side: once the entered values reach the assignments, spnMax goes into group.MaxSelect without a look at the options the group already has.

Take a visible group with MaxSelect 1 and two options whose IsDefault is true. Today the code passes the hidden rule and enters the option loop, and the two defaults raise no objection. With the new check the count is 2, 2 is above 1, and ApplySettings warns with the group's name and returns false. In the dialog, a group with three defaults and a maximum of 2 is stored today as it stands; from now on the user sees a warning that gives the number 3, and the dialog stays in its loop with the group still untouched.

I want both places. The check on apply is the one that matters, because a contradiction can also come from marking one more option as default or from a definition that is already stored. The dialog check is there because that is where the maximum is typed, and hearing about it there is kinder than hearing about it later. I considered silently clearing surplus defaults, but the code would have to guess which ones the user meant to keep, so a refusal in the existing style is more honest. Counting happens in one small static method on the dialog, which the page calls too, so the two checks cannot drift apart.

Hidden groups need care. The dialog stores 1 as their maximum whatever the spin shows, so comparing against the spin would be meaningless, and complaining about the maximum would confuse someone who has only ticked the hidden box. I leave them out of the dialog check. Applying already demands exactly one option in a hidden group, so such a group cannot get through with two defaults. A brand-new group has no options, counts 0 and is never stopped. A count equal to the maximum stays valid, and I do not require defaults to reach the minimum, since the customer can still choose the rest.

One consequence is noticeable: a stored combo that already breaks the rule is refused on apply until someone raises the maximum or unmarks an option, and even renaming such a visible group in the dialog needs that first. That is the intent. Tests should pin two defaults against maximum 1 as refused, two against 2 as accepted, and none against 1 as accepted, plus the dialog leaving name and limits unchanged after a refusal followed by Cancel, and a hidden group with several defaults still being stored as 1/1.

@@ -242,6 +242,10 @@
                 if (group.Hidden && group.Options.Count != 1)
                     return Fail(string.Format(Translator.GetString("The hidden group \"{0}\" must have exactly one option."), group.Name));
 
+                // Example: two pre-selected options with Max 1 fail, and with Max 2 they pass.
+                if (EditComboGroupDialog.CountDefaults(group) > group.MaxSelect)
+                    return Fail(string.Format(Translator.GetString("The group \"{0}\" has more pre-selected options than its maximum allows."), group.Name));
+
                 foreach (var option in group.Options)
                 {
                     if (option.ItemId == item.Id)
@@ -663,6 +667,15 @@
                     continue;
                 }
 
+                // A hidden group is left out: its maximum does not come from the spin, and
+                // ApplySettings already requires it to have exactly one option.
+                var defaults = CountDefaults(group);
+                if (!chkHidden.Active && defaults > spnMax.ValueAsInt)
+                {
+                    MessageError.ShowDialog(string.Format(Translator.GetString("The maximum cannot be below the number of pre-selected options ({0})."), defaults), ErrorSeverity.Warning);
+                    continue;
+                }
+
                 group.Name = name;
                 // A hidden group is always stored as 1/1, whatever the spins show. For example,
                 // spins at 0 and 3 with Hidden checked store Min 1 and Max 1.
@@ -671,6 +684,19 @@
                 group.Hidden = chkHidden.Active;
                 return response;
             }
+        }
+
+        /// <summary>
+        /// The number of options of the group that are pre-selected on the screen.
+        /// </summary>
+        internal static int CountDefaults(ComboGroup group)
+        {
+            var count = 0;
+            foreach (var option in group.Options)
+                if (option.IsDefault)
+                    count++;
+
+            return count;
         }
     }
 
